The tests for the text rules rest on very few inputs. Broken JSON is tried only with an object, and the switch from int to long is checked only far above the limit. The line-start rule sees just two lines, and the full-width rule sees one string. Several checks also share one test, so the first failure hides the rest. Please cover the edges of these rules, including text that must come through unchanged, and have each broken, line-break and full-width input reported on its own. Every input checked today must stay checked.

The test JsonRejectsBrokenTextAndKeepsLargeNumbers does two jobs. It checks that an unfinished object and an object followed by " x" both give null, then that a list of three numbers comes back as a long, a float and an int. Because these are plain assertions in one body, a failure on the first input stops the test and says nothing about the others. LineStartPunctuationMovesUpALine has the same shape with two assertions, and NamesGoToTheServerFullWidth has a single one.

The inputs themselves are the larger gap. The comment on broken text speaks of unfinished text in general, yet both examples are objects, and an array probably takes its own path through the parser. The comment on numbers says 3000000000 is too large for an int, but the real limit is 2147483647. A parser that switched to long at the wrong place, say only above 2500000000, could still satisfy the present list while mishandling 2147483648.

For the line rule, the only input that changes has two lines, so "the line before" and "the first line" are the same thing. A helper that always moved the mark to the first line would pass today. With "あ\nい\n。う" the two readings part: the stated rule gives "あ\nい。\nう", while the wrong one gives "あ。\nい\nう". I also want text that is already right, "攻撃力が上がる。\n効果", to come back as it is, and a mark in the middle of a line, as in "あ。い", to stay put.

For the full-width rule, the string "ｶﾞｲﾄﾞ A1ﾊﾟ" contains ｶ, ﾄ and ﾊ only with a voicing mark after them. Nothing shows that the same kana without a mark stays unvoiced. "ﾊﾊﾞﾊﾟ" should become "ハバパ", which puts all three forms of one kana side by side, and "ｶｷ" should become "カキ". Lower-case letters and the ends of the digit range are missing too, so "az09" to "ａｚ０９" fills that in. A name that is already full-width should pass through untouched, which matters if the conversion is ever applied twice.

I turn the broken-text, line and full-width tests into xUnit theories with inline data, because each is one call with one expected answer. Each input then shows up as its own case, and another one costs a single line. Adding more assertions to the existing bodies would cover the same inputs but keep the habit of stopping at the first failure. A loop over an array would have the same drawback. InlineData comes from xUnit, which the class already uses, so no new import is needed.

The numbers I keep in one plain test. They share a single parsed list, and that list also shows that a mixed array keeps its order and its types. I extend it at the front, so "[2147483647,2147483648,3000000000,1.5,-2]" is expected to give 2147483647 as an int, 2147483648 and 3000000000 as longs, 1.5 as a float and -2 as an int. Today the list "[3000000000,1.5,-2]" gives only the last three of those. The expected values are written as typed literals, with the L suffix marking the longs. I leave the lower end of the int range alone, since nothing in these lines states a rule for it.

Splitting the JSON test means its old name goes away in favour of two names, one for broken text and one for numbers. The other two tests keep their names, though their results are now listed per input. If some build setup filters by the old JSON name it would have to follow, which is unlikely but worth a look. All the old inputs and expected values carry over, so no check is lost. The opening comment gains a sentence saying that these rules are run over short lists of inputs.

The new expectations follow from the rules the comments already state, not from a reading of the parser or the helpers, so they still have to be run against them. The pass-through cases are the ones I would look at first if something fails. A failure there would probably mean a real fault in a helper, and I would look into that before touching the expected text.

@@ -2,7 +2,8 @@
  * Checks that MiniJSON parses server text, and how data classes read the result: number strings
  * become numbers and missing keys take defaults. Further tests cover the card and map texture
  * managers, which share textures with AssetBundleManager, and the text helpers used for display
- * and for names sent to the server.
+ * and for names sent to the server. Broken JSON and the text helpers are run over short lists of
+ * inputs, each reported as a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,25 @@
         Assert.Equal(90f, rot);
     }
 
-    [Fact]
-    public void JsonRejectsBrokenTextAndKeepsLargeNumbers()
+    [Theory]
+    [InlineData("{\"res\":0")]
+    [InlineData("[1,2")]
+    [InlineData("{\"res\":0} x")]
+    [InlineData("[1,2] x")]
+    public void JsonRejectsBrokenText(string text)
     {
-        Assert.Null(Json.Deserialize("{\"res\":0"));
         // Unfinished text and text with trailing characters both give null rather than a partial
         // result.
-        Assert.Null(Json.Deserialize("{\"res\":0} x"));
-        var big = Json.Deserialize("[3000000000,1.5,-2]") as List<object>;
-        // 3000000000 is too large for an int, so it comes back as a long. 1.5 comes back as a
-        // float and -2 as an int.
-        Assert.Equal(new object[] { 3000000000L, 1.5f, -2 }, big.ToArray());
+        Assert.Null(Json.Deserialize(text));
+    }
+
+    [Fact]
+    public void JsonKeepsLargeNumbers()
+    {
+        var big = Json.Deserialize("[2147483647,2147483648,3000000000,1.5,-2]") as List<object>;
+        // 2147483647 is the largest int. 2147483648 and 3000000000 are too large for one, so they
+        // come back as longs. 1.5 comes back as a float and -2 as an int.
+        Assert.Equal(new object[] { 2147483647, 2147483648L, 3000000000L, 1.5f, -2 }, big.ToArray());
     }
 
     [Fact]
@@ -99,20 +108,29 @@
         Assert.NotNull(manager.GetIconTexture("QI_000123"));
     }
 
-    [Fact]
-    public void LineStartPunctuationMovesUpALine()
+    [Theory]
+    [InlineData("攻撃力が上がる\n。効果", "攻撃力が上がる。\n効果")]
+    [InlineData("あ\nい\n。う", "あ\nい。\nう")]
+    [InlineData("攻撃力が上がる。\n効果", "攻撃力が上がる。\n効果")]
+    [InlineData("あ。い", "あ。い")]
+    [InlineData("あいう", "あいう")]
+    public void LineStartPunctuationMovesUpALine(string text, string expected)
     {
-        // A 。 that starts a line moves to the end of the line before it.
-        Assert.Equal("攻撃力が上がる。\n効果", StringExtensions.ReProcessText("攻撃力が上がる\n。効果"));
-        Assert.Equal("あいう", StringExtensions.ReProcessText("あいう"));
+        // A 。 that starts a line moves to the end of the line before it. Any other 。 stays.
+        Assert.Equal(expected, StringExtensions.ReProcessText(text));
     }
 
-    [Fact]
-    public void NamesGoToTheServerFullWidth()
+    [Theory]
+    [InlineData("ｶﾞｲﾄﾞ A1ﾊﾟ", "ガイド　Ａ１パ")]
+    [InlineData("ﾊﾊﾞﾊﾟ", "ハバパ")]
+    [InlineData("ｶｷ", "カキ")]
+    [InlineData("az09", "ａｚ０９")]
+    [InlineData("ガイド　Ａ１パ", "ガイド　Ａ１パ")]
+    public void NamesGoToTheServerFullWidth(string name, string expected)
     {
         // Half-width kana with their voicing marks become single full-width kana. Letters, digits
         // and the space become full-width as well.
-        Assert.Equal("ガイド　Ａ１パ", "ｶﾞｲﾄﾞ A1ﾊﾟ".ToZenkaku());
+        Assert.Equal(expected, name.ToZenkaku());
     }
 
     [Fact]
